Logon is harder to follow and to change safely than it should be. Its two waiting phases repeat the same sleep-and-read loop and share one reused counter. The bounds are bare numbers in the middle of the method. The connection manager lookup is spelled out in full every time, in InitiateLogon as well. Someone adjusting how sign-in is awaited has to keep several copies in step.

Make the waiting logic read as two short, clearly bounded phases with nothing written twice. Callers must notice no difference: same sign-in requests, waiting times and returned state.

Logon does three things when the network is up: it reads the sign-in status, requests sign-in unless one is already in progress, and then waits. The waiting is done by two loops with identical bodies, each sleeping 1000 milliseconds and reading the status again through the connection manager. They differ only in the condition that keeps them going and in how many polls they allow, 100 for the first and 10000 for the second.

The awkwardness comes from those differences being buried in the repetition. The variable statusLeft is set to 100 at the top of the method, before the network check that decides whether it is needed at all, and is later reset to 10000 for a different purpose. A reader has to follow it through both loops to see that the phases do not share a budget. On top of that, the full ServiceManager.Get expression appears five times in Logon and once more in InitiateLogon.

The natural cut is a single polling method that takes the condition, the status already known and the number of polls allowed, and returns the last status read. I call it PollWhile. Each phase then becomes one call whose arguments are exactly the things that vary. The condition goes in as a Predicate over SignInStatus, which needs the System namespace imported. I prefer that to passing a flag for the phase, because a flag would only move the two conditions into a branch inside the loop.

Between the loops there is an early return for the case where sign-in neither started nor finished. It looks important, but it decides nothing. The second loop only runs while the status is InProgress, so any other status falls straight past it to the same return of ConnectionState at the end. With the second phase written as a PollWhile call, its condition already says this, and I can let the early return go and keep a short comment about that case.

The order of the first steps matters and must stay. The status is read before sign-in is requested, and that earlier reading is what the first loop tests first. So a client that is already SignedIn still triggers a request, because only InProgress suppresses it, and then returns without sleeping. Passing the known status into PollWhile, instead of having it read a fresh one on entry, preserves this. A fresh read would add a lookup and could change which phase does the waiting.

For the lookups I add a private ConnectionManager property and a CurrentSignInStatus property on top of it. I considered fetching the manager once at the start of Logon and holding it in a local, which would be shorter still. However, the present code asks ServiceManager every time, and the second phase can last for hours; whether the service can be replaced during that time would have to be checked. The property therefore repeats the lookup on each use, which keeps today's behaviour. I make these members instance members, since ServiceManager may well be reached through the base class.

Logon's sign-in request is the very call that InitiateLogon makes, with the same true argument, so Logon can simply call InitiateLogon. That keeps the two ways of starting a sign-in from drifting apart. InitiateLogon itself still makes one request and returns without waiting, which is what the toolbar panel relies on when it calls it.

Take a status that is neither InProgress nor SignedIn at first, turns InProgress on the third poll and SignedIn five polls later. Today the first loop sleeps three times, the early return is passed over, the counter becomes 10000 and the second loop sleeps five times, giving eight sleeps before ConnectionState is returned. In the new form the first PollWhile call sleeps three times and hands back InProgress, and the second sleeps five times: again eight sleeps and the same return.

Now take a status that never moves. Today the first loop runs through its 100 polls, about 100 seconds, and the early return gives ConnectionState. In the new form the first call also sleeps 100 times and returns the unchanged status. The second call has 10000 polls available, but its condition is false on the first test, so it does not sleep at all, and ConnectionState is returned after the same 100 sleeps. The bound is still tested before the condition and counted down in the same expression, so neither phase gains or loses a poll.

A test should pin down the number of sign-in requests and status reads for four starting points: network not up, already InProgress, already SignedIn, and never starting. The last is the one to watch, as it covers the early return that goes away. The one-second sleep makes that case slow, and I leave it so, since making the interval adjustable is a separate matter. The two limits get names, SignInStartPolls and SignInFinishPolls, with their old values, and the remarks about duration move next to them.

@@ -5,6 +5,7 @@
  * out. Unlock stores the client id, and Open applies it to the connection again before it creates
  * each context, so Unlock should come before Open.
  */
+using System;
 using System.Threading;
 using System.Runtime.InteropServices;
 using Interop.PelvaVio.Client.SDK;
@@ -24,6 +25,12 @@
         /// Set only by Unlock; until then Open passes null to Connection.SetClientId.
         /// </summary>
         private string _clientId;
+
+        // Bounds for the two phases of Logon. One poll takes about a second, so they allow roughly
+        // 100 seconds for sign-in to start and 10000 seconds for it to finish.
+        private const int SignInStartPolls = 100;
+        private const int SignInFinishPolls = 10000;
+
         #region IBelnoRenClientSDK Members
 
         public Interop.PelvaVio.Client.SDK.ClientConnectionState ConnectionState
@@ -33,7 +40,7 @@
 
         public void InitiateLogon()
         {
-            ServiceManager.Get<IConnectionManager>().RequestSignIn(true);
+            ConnectionManager.RequestSignIn(true);
         }
 
         /// <summary>
@@ -42,34 +49,20 @@
         /// </summary>
         public Interop.PelvaVio.Client.SDK.ClientConnectionState Logon()
         {
-            var statusLeft = 100;
-            if (ServiceManager.Get<IConnectionManager>().ConnectionDetails.NetworkStatus == NetworkStatus.Up)
+            if (ConnectionManager.ConnectionDetails.NetworkStatus == NetworkStatus.Up)
             {
-                var status = ServiceManager.Get<IConnectionManager>().ConnectionDetails.SignInStatus;
+                var status = CurrentSignInStatus;
                 // Sign-in is not requested again while one is already in progress.
                 if (status != SignInStatus.InProgress)
-                    ServiceManager.Get<IConnectionManager>().RequestSignIn(true);
+                    InitiateLogon();
 
-                // First phase: at most 100 polls, about 100 seconds, waiting for sign-in to start
-                // or finish.
-                while (statusLeft-- > 0 && status != SignInStatus.InProgress && status != SignInStatus.SignedIn)
-                {
-                    Thread.Sleep(1000);
-                    status = ServiceManager.Get<IConnectionManager>().ConnectionDetails.SignInStatus;
-                }
+                // First phase: wait for sign-in to start or finish.
+                status = PollWhile(s => s != SignInStatus.InProgress && s != SignInStatus.SignedIn,
+                    status, SignInStartPolls);
 
-                // Sign-in never started, so the long second wait is skipped.
-                if (status != SignInStatus.InProgress && status != SignInStatus.SignedIn)
-                    return ConnectionState;
-                
-                // Second phase: at most 10000 polls, so roughly 10000 seconds while the status
-                // stays InProgress.
-                statusLeft = 10000;
-                while (statusLeft-- > 0 && status == SignInStatus.InProgress)
-                {
-                    Thread.Sleep(1000);
-                    status = ServiceManager.Get<IConnectionManager>().ConnectionDetails.SignInStatus;
-                }
+                // Second phase: wait while the status stays InProgress. If sign-in never started,
+                // this does not wait at all.
+                PollWhile(s => s == SignInStatus.InProgress, status, SignInFinishPolls);
             }
             return ConnectionState;
         }
@@ -97,5 +90,30 @@
         }
 
         #endregion
+
+        // Looked up again on every use, also between polls.
+        private IConnectionManager ConnectionManager
+        {
+            get { return ServiceManager.Get<IConnectionManager>(); }
+        }
+
+        private SignInStatus CurrentSignInStatus
+        {
+            get { return ConnectionManager.ConnectionDetails.SignInStatus; }
+        }
+
+        /// <summary>
+        /// Reads the sign-in status once a second while keepWaiting accepts the last known status
+        /// and polls are left, then returns that status.
+        /// </summary>
+        private SignInStatus PollWhile(Predicate<SignInStatus> keepWaiting, SignInStatus status, int pollsLeft)
+        {
+            while (pollsLeft-- > 0 && keepWaiting(status))
+            {
+                Thread.Sleep(1000);
+                status = CurrentSignInStatus;
+            }
+            return status;
+        }
     }
 }
